The single-wall vertical bending check (2008 version) only ever tries one hinge, at half the effective wall height. On walls with openings or heavy loads off mid height, the lowest multiplier can belong to another hinge, and nobody can ask for it. Let a caller choose how many equal parts the height is divided into and have every intermediate level tried, including on walls held by a tie rod. When several hinges are tried, the summary report should list each with its multiplier and state the governing one. Existing calls must keep today's results and report. The choice has no effect when `Norma` is 1.

The method is written as a search over hinge heights, with a `while` loop that raises `Hpci_test` by `Hpci_rel`, but the search never happens. The local `s_amm` is fixed to true, it sets `Hpci_rel` to half of `flag_h`, and near the bottom of the loop it triggers a `break`. One pass runs, at mid height, and no caller can influence that. The loop is there; what is missing is a way to ask for more than one position.

Mid height is a reasonable convention for a plain uniform wall, but it is not necessarily the worst case. An opening, an eccentric load or a heavy load low on the wall shifts the balance between the two parts, and the least favourable hinge moves with it. Since the multiplier should be the lowest one over the admissible hinges, a caller who cares about such a wall needs several levels tried.

I express the choice as a number of equal parts, not as a step in millimetres. A step needs its own rules: one as large as `flag_h` would stop the loop from running at all, and an arbitrary one may miss mid height. With divisions, the present behaviour is simply the value 2, because `flag_h / 2` is exactly the step used today. The default therefore needs no separate mode, and `s_amm` can go instead of gaining a second meaning.

The new argument is an optional `divisioniCerniera` with default 2. The existing call from the sibling routine passes only `verifica`, so it still compiles and still asks for one hinge. When `Norma` is 1 the work goes to that other routine, which takes no such choice; I say so in the parameter comment so the value does not seem to be honoured there.

Values below 2 need an answer. One part would give a step equal to the whole height and no pass, zero would give an infinite step, and a negative number a negative step. None of these describes an intermediate hinge, so I raise them to 2 before anything divides by the argument. That gives the ordinary mid-height check instead of a result left over from a loop that did not run.

The step has to follow the effective height. The tie-rod loop can lower `flag_h`, and today it recomputes both `Hpci_rif` and `Hpci_rel` for each attached tie rod. I keep that recomputation in place, with the step now `flag_h / divisioniCerniera`. A 3000 wall with no tie rod has a step of 1500 today; with 6 divisions it has a step of 500 and hinges at 500, 1000, 1500, 2000 and 2500.

The less obvious obstacle is the block that moves the hinge when a tie rod is attached and no vault is. Today its effect is nil, because the `break` follows at once and the moved value never reaches another pass. In a real scan it would ruin the result. Take a tie rod at 2500 that also sets `flag_h`, and 10 divisions. The first pass is at 250; the block lifts the hinge to 1250, the step is then added, and the second pass is at 1500. After that pass the block jumps to `flag_h` and the scan ends. Two of the nine levels are tried, and 1250 itself is skipped.

I remove that block instead of making it conditional. With two divisions it would still act only after the single pass, and with more it would do harm, so no case is left in which it serves a purpose. With it gone, the same wall gets nine passes, from 250 to 2250, and mid height is the fifth of them. The `break` goes too, since the loop condition now limits the passes.

That condition needs care with floating point. The hinge height is a running sum, and for a step that is not exactly representable the sum of all the steps may land slightly under `flag_h`. Checking only `Hpci_test < flag_h` could then admit an extra pass with an upper part of almost no height. I add a bound on `numP`, so at most `divisioniCerniera - 1` passes run. The height comparison stays, because it still protects the case where `flag_h` is zero and no pass should run.

A scan is hard to trust if only the final number is shown. I collect one row per pass with the hinge height and `alfa0x`, right beside the place where `alfa0x` is already stored for every pass. The height includes `parete.z`, so it is measured from the same reference as the hinge height stored in the check. After the loop the rows go into `verificaReport`, followed by one for the governing hinge. They are written only when more than one hinge has been tried, so a default run adds nothing to its report.

An even number of divisions includes mid height, apart from rounding in the running sum, so its lowest multiplier should not exceed the default one by more than that rounding. An odd number does not include it: 3 divisions on a 3000 wall try 1000 and 2000 only, and the minimum may be higher than the mid-height value. I do not forbid odd numbers, but the parameter comment says that even ones always include mid height. Forcing mid height in as an extra level would make the positions uneven for little gain.

A test should first pin the default: calling with `verifica` alone and with 2 must give the same `alfa0`, `Hpci` and report rows. It should then use a wall with a tie rod and no vault, ask for 10 divisions, and expect nine hinge rows plus the governing one. Passing 0 or 1 should match the default. Finally, with an even number, `alfa0` should be no greater than the default value within a small tolerance, and the governing row should carry the lowest of the listed multipliers.

@@ -30,7 +30,14 @@
         /// once. If no wall in `pareti` has that number, the method returns without changing
         /// `verifica` or the reports.
         /// </summary>
-        public void verifica_flessione_verticale_singola_2008(clVerifica verifica)
+        /// <param name="verifica">The check to run; it receives the results.</param>
+        /// <param name="divisioniCerniera">
+        /// Number of equal parts into which the effective wall height is divided. A hinge is tried
+        /// at every intermediate level, so 2 tries mid height only and 10 tries nine levels. Even
+        /// values always include mid height. Values below 2 count as 2. It has no effect when
+        /// `Progetto.Norma` is 1.
+        /// </param>
+        public void verifica_flessione_verticale_singola_2008(clVerifica verifica, int divisioniCerniera = 2)
         {
             // With `Norma` 1 the other routine does all the work, and nothing below runs.
             if (Progetto.Norma == 1)
@@ -56,7 +63,12 @@
             nodoVerifica.AppendChild(nodoDati_verifica);
             nodoVerifica.AppendChild(nodoDettagli_verifica);            
             
-            bool s_amm = true;
+            // Fewer than two parts leave no intermediate level for the hinge, so the mid-height
+            // check is used instead.
+            if (divisioniCerniera < 2)
+                divisioniCerniera = 2;
+            // One summary row for each hinge height tried, in the order of the passes.
+            List<string> passiCerniera = new List<string>();
             string stringaOutput = ""; string dati_passo = "";
             // `n` divides only the sums printed in the table rows, and `n*n` divides `SPidx2`. At
             // 1 the printed sums equal the internal values.
@@ -69,15 +81,12 @@
             double Nsup = 0;
             double eccNsupX = 0, eccNsupY = 0;
             // `flag_h` starts at the full wall height and can only shrink, down to the lowest tie
-            // rod. When `s_amm` is set, the reference and the step both become half of it; for
-            // example `h` = 3000 gives 1500.
-            double flag_h = parete.h, Hpci_rif = 0, Hpci_rel = 10 ;
-
-            if (s_amm)
-            {
-                Hpci_rif = flag_h / 2;
-                Hpci_rel = flag_h / 2; // in mm
-            }
+            // rod. The reference is half of it, and the step is one of its `divisioniCerniera`
+            // equal parts; for example `h` = 3000 gives a step of 1500 with 2 parts and of 500
+            // with 6.
+            double flag_h = parete.h;
+            double Hpci_rif = flag_h / 2;
+            double Hpci_rel = flag_h / divisioniCerniera; // in mm
 
             double alfa0x = 0, Ystar = 0, SPaidy = 0;
             double SPnai = 0, dym = 0, Ps = 0, SPidx = 0;
@@ -116,11 +125,9 @@
                         flag_h = h2;
                     }
 
-                    if (s_amm)
-                    {
-                        Hpci_rif = flag_h / 2;
-                        Hpci_rel = Hpci_rif;
-                    }
+                    // The step follows the reduced height, so the levels stay evenly spaced.
+                    Hpci_rif = flag_h / 2;
+                    Hpci_rel = flag_h / divisioniCerniera;
                 }
 
             }
@@ -178,7 +185,9 @@
             // Each pass tests one hinge height `Hpci_test`, starting at `Hpci_rel` and stepping by
             // `Hpci_rel` until it reaches `flag_h`. Every pass rebuilds its own sums from zero, so
             // the passes do not mix.
-            while (Hpci_test < flag_h)
+            // The bound on `numP` stops the loop after the last intermediate level even when the
+            // rounding of the repeated sum leaves `Hpci_test` just under `flag_h`.
+            while (Hpci_test < flag_h && numP < divisioniCerniera - 1)
             {
                 numP = numP + 1;
 
@@ -615,6 +624,9 @@
 
                 // The `alfa0x` of every pass is kept in order, whether or not it governs.
                 dettagliVerifica.dati_db.Add(alfa0x);
+                // The height is absolute (`z` included), like the `verifica.Hpci` set at the end.
+                passiCerniera.Add("cerniera  |" + Math.Round(parete.z + Hpci_test, 1).ToString()
+                                                + "|alfa0x|" + Math.Round(alfa0x, 5).ToString());
 
                 // For the governing pass, `Mstar` = (`SPaidx` + `Pnai_tot`)²/(`g`·`SPidx2`), `gm`
                 // = `SPidx`/`SPidx2`, and `a0star` scales `alfa0` by the total weight over
@@ -653,27 +665,20 @@
 
 
 
-                // When no vault is attached to the wall but a tie rod is, the hinge jumps. A hinge
-                // below half the tie height moves to that half: with a tie at 2500, 1000 becomes
-                // 1250. A hinge above it moves to `flag_h`, which ends the loop.
-                List<clVolta> volte = frmMain.volte;
-                if (volte.Find(delegate (clVolta v) { return v.pareteIn == parete.numero || v.pareteFin == parete.numero; }) == null)
-                {
-                    clTirante t = tiranti.Find(delegate (clTirante v) { return v.numero_parete_in == parete.numero || v.numero_parete_fin == parete.numero; });
-                    if (t != null)
-                    {
-                        if (Hpci_test < t.Pos[1] / 2)
-                            Hpci_test = t.Pos[1] / 2;
-                        if (Hpci_test > t.Pos[1] / 2)
-                            Hpci_test = flag_h;
-                    }
-                }
-
-                if (s_amm)
-                    break;
-
                 // Moves the hinge up by one step for the next pass.
                 Hpci_test += Hpci_rel;
+            }
+
+            // When more than one hinge has been tried, the summary report lists them all and then
+            // the governing one. The single mid-height check adds no rows.
+            if (passiCerniera.Count > 1)
+            {
+                foreach (string s in passiCerniera)
+                {
+                    verificaReport.datiVerifica.Add(s);
+                }
+                verificaReport.datiVerifica.Add("governa   |" + Math.Round(alfa0star_I[1], 1).ToString()
+                                                              + "|alfa0|" + Math.Round(verifica.alfa0, 5).ToString());
             }
 
             verifica.Hpci = parete.z + eccNsupY;
